Validating an IconFitElement gives up at the first value that cannot be read. If reading the SW entry throws, that one exception is reported and nothing is said about S, A or FB, however broken they are. The same happens inside the A array, where a bad first number hides a bad second one. Someone repairing a document then has to fix and revalidate repeatedly. One validation run should cover all four entries, reporting each failure under its own entry, so more problems may be listed than today. Oversized arrays must not flood the report, and entries that read cleanly must give the same results as now.

Validate runs its whole body in one try block. After base.Validate it sets ValidationContext, then goes through SW, S, A and FB in that order, calling validation.Start with the entry key and then reading and checking the value. The single catch at the end hands whatever was thrown to validation.ReportException. So the first read that throws ends the sequence, and every entry after it is neither read nor checked.

That is a poor fit for a validator. The four entries do not depend on each other: the permitted names for S have nothing to do with whether SW could be read, and the length check on A needs neither. The order of the checks is only the order in which they are written, yet today it decides which problems are reported and which stay silent.

Take a dictionary where reading EntrySW throws, EntryS holds a name outside its two permitted ones, and the A array has three numbers. Under the present lines the result is one ReportException, and the run is over. With the checks separated, the same input gives that exception, then ReportIncorrectEntryValue with the S name, then ReportIncorrectNumberOfEntries(2, 3), and FB is read as well.

The A array repeats the problem on a smaller scale. Its loop reads value[i] for every index up to the count, and a throw at index 0 leaves the loop and also skips FB. With two unreadable numbers, only the first is reported today. I want both reported, because both positions are meaningful in an array expected to hold exactly two numbers, and I want FB still read afterwards.

The core of the solution is a small private method, ValidateEntry, which starts the entry, runs the check for it and reports anything the check throws. Validate then becomes four calls in the present order. The alternative is to put a try and catch around each block inside Validate, but those blocks are already squeezed onto single long lines, and four copies of the same handler would make the method harder to read and easier to get wrong when an entry changes.

The checks themselves move into one private method per entry, placed directly after the property they read. That puts the permitted names for SW and S beside the accessors for those names, which is where someone changing them would look. I keep the comparisons as explicit chains against the same am.bkj values. A static table of permitted names would be shorter, but it would move the moment those strings are fetched to type initialisation, and this change has no reason to alter that.

The position of validation.Start matters. It takes the entry key, and I infer that later reports are attributed to the entry most recently started. Since ValidateEntry catches the exception before the next Start call, the failure is reported while its own entry is still the current one. That matches what happens today for the one exception that gets through, because the present catch also runs before any further entry is started.

Start stays outside the inner try on purpose. If starting an entry fails, the trouble is with the validation object and not with the value, and continuing to the next entry would probably fail the same way. Such an exception still reaches the outer catch in Validate, as does anything from base.Validate. I leave that catch in place with a comment saying what it is now for, because otherwise it looks redundant next to the inner one.

For names, a missing entry must remain acceptable. The present conditions only report when the value is not null and differs from every permitted name. The new methods return early on null and then compare against the same names, four for SW and two for S, so the outcome is identical for every value that can be read.

Array length needs more care once a failed number no longer ends the loop. If every failure were reported, a damaged array with thousands of unreadable items would produce thousands of reports, whereas today it produces one exception at most. So a failure at index 0 lets the loop go on, and a failure at index 1 or later stops it. At most two exceptions can therefore come from reading the numbers, which matches the two numbers that belong there.

With five items that are all unreadable, today's lines give ReportIncorrectNumberOfEntries(2, 5) and one exception. The new ones give the same length report and two exceptions, for indexes 0 and 1, and then move on to FB. If only indexes 0 and 3 fail, both are reported and index 4 is not read. Items beyond the second are still read when nothing fails, as now, so an extra item that cannot be read in an overlong array is not newly ignored.

The array wrapper also has its own ValidationContext, which is set before the numbers are read and put back to null in a finally block. I keep that finally around the whole loop, so the context is released whether the loop runs to the end, breaks after a failure, or an exception escapes from the reporting call itself. The comment on mEntryA credits Validate with setting this context, so it has to name ValidateEntryA instead, and the header comment should mention that entries are checked separately.

Validate keeps its signature, and the rest of the program reaches it from two other elements that each hold an IconFitElement and pass their own validation object along. Those calls compile and behave as before. The difference they can notice is a longer list of reports for a damaged dictionary. Whether any consumer assumes at most one exception per element still has to be checked, though I think it unlikely for a validation report.

Tests should pin down the independence first: make the SW read throw, give S a wrong name and A three numbers, and expect all three reports in that order. A second case needs two unreadable numbers and should expect two exceptions, and a third needs five and should still expect only two, plus the length report. A valid dictionary and one with all four entries missing should give no reports from these checks. How to provoke a throwing read has to be worked out against the base accessors, since some malformed values may be reported through the context without throwing.

@@ -2,8 +2,8 @@
  * Wraps a dictionary with two name entries that each allow a small fixed set of values, a numeric
  * array expected to hold exactly two numbers, and a boolean flag. Constructors wrap an existing
  * dictionary or create one in a relation's host. Validate reports out-of-set names, a wrong array
- * length, and exceptions from reading values. Only the array is cached, and ClearCache discards
- * it.
+ * length, and exceptions from reading values. Each entry is checked on its own, so a failure in
+ * one does not hide problems in the others. Only the array is cached, and ClearCache discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     public class IconFitElement : Element
     {
         /// <summary>
-        /// Cache for EntryA. Validate also sets its ValidationContext while the two numbers are
+        /// Cache for EntryA. ValidateEntryA also sets its ValidationContext while the numbers are
         /// read.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -94,17 +94,15 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkj(1513008706));
-                { string value = EntrySW; if (value != am.bkj(1512987307) && value != am.bkj(1512982751) && value != am.bkj(1512988249) && value != am.bkj(1512993842) && value != null) validation.ReportIncorrectEntryValue(value); }
-                validation.Start(am.bkj(1512988249));
-                { string value = EntryS; if (value != am.bkj(1512987307) && value != am.bkj(1512964928) && value != null) validation.ReportIncorrectEntryValue(value); }
-                validation.Start(am.bkj(1512987307));
-                { var value = EntryA; if (value != null) { int n = value.Count; if (n != 2) validation.ReportIncorrectNumberOfEntries(2, n); try { mEntryA.ValidationContext = ValidationContext; for (int i = 0; i < n; i++) { var x = value[i]; } } finally { mEntryA.ValidationContext = null; } } }
-                validation.Start(am.bkj(1513008731));
-                { bool? value = EntryFB; }
+                ValidateEntry(validation, am.bkj(1513008706), ValidateEntrySW);
+                ValidateEntry(validation, am.bkj(1512988249), ValidateEntryS);
+                ValidateEntry(validation, am.bkj(1512987307), ValidateEntryA);
+                ValidateEntry(validation, am.bkj(1513008731), ValidateEntryFB);
             }
             catch (Exception x)
             {
+                // Failures while checking a single entry are reported by ValidateEntry. This
+                // handles the rest, such as an exception from base.Validate.
                 validation.ReportException(this, x);
             }
             finally
@@ -115,6 +113,26 @@
         }
 
         /// <summary>
+        /// Runs the check for one entry. An exception from the check is reported while that entry
+        /// is still the current one, and does not keep the remaining entries from being checked.
+        /// </summary>
+        /// <param name="validation">The validation in progress.</param>
+        /// <param name="entry">The key of the entry.</param>
+        /// <param name="check">The check to run.</param>
+        private void ValidateEntry(Validation validation, string entry, Action<Validation> check)
+        {
+            validation.Start(entry);
+            try
+            {
+                check(validation);
+            }
+            catch (Exception x)
+            {
+                validation.ReportException(this, x);
+            }
+        }
+
+        /// <summary>
         /// SW entry.
         /// </summary>
         public string EntrySW
@@ -122,6 +140,18 @@
             get { return GetName(am.bkj(1513008706)); }
             set { SetName(am.bkj(1513008706), value); }
         }
+        private void ValidateEntrySW(Validation validation)
+        {
+            string value = EntrySW;
+            if (value == null) return;
+            if (value != am.bkj(1512987307) &&
+                value != am.bkj(1512982751) &&
+                value != am.bkj(1512988249) &&
+                value != am.bkj(1512993842))
+            {
+                validation.ReportIncorrectEntryValue(value);
+            }
+        }
         /// <summary>
         /// S entry.
         /// </summary>
@@ -129,6 +159,16 @@
         {
             get { return GetName(am.bkj(1512988249)); }
             set { SetName(am.bkj(1512988249), value); }
+        }
+        private void ValidateEntryS(Validation validation)
+        {
+            string value = EntryS;
+            if (value == null) return;
+            if (value != am.bkj(1512987307) &&
+                value != am.bkj(1512964928))
+            {
+                validation.ReportIncorrectEntryValue(value);
+            }
         }
         /// <summary>
         /// A entry.
@@ -146,6 +186,36 @@
             }
             set { mEntryA = SetAtomicArrayElement<double>(am.bkj(1512987307), AtomicTypes.Numbers, mEntryA, value); }
         }
+        private void ValidateEntryA(Validation validation)
+        {
+            const int expected = 2;
+            var value = EntryA;
+            if (value == null) return;
+            int n = value.Count;
+            if (n != expected) validation.ReportIncorrectNumberOfEntries(expected, n);
+            try
+            {
+                mEntryA.ValidationContext = ValidationContext;
+                for (int i = 0; i < n; i++)
+                {
+                    try
+                    {
+                        double number = value[i];
+                    }
+                    catch (Exception x)
+                    {
+                        validation.ReportException(this, x);
+                        // Only an unreadable first number lets the loop go on, so that a long
+                        // damaged array cannot flood the report.
+                        if (i >= expected - 1) break;
+                    }
+                }
+            }
+            finally
+            {
+                mEntryA.ValidationContext = null;
+            }
+        }
         /// <summary>
         /// FB entry.
         /// </summary>
@@ -153,6 +223,12 @@
         {
             get { return GetBool(am.bkj(1513008731)); }
             set { SetBool(am.bkj(1513008731), value); }
+        }
+
+        private void ValidateEntryFB(Validation validation)
+        {
+            // Any value is permitted, so reading it is the whole check.
+            bool? value = EntryFB;
         }
 
         public override void ClearCache()
